The parameter initialiser for this product relies on comments to keep related settings consistent. The known indexes for the legacy id and the UUID must match the external link definitions, and every video file suffix has its own position. Nothing in the method checks either rule. A mistyped index or a repeated suffix is therefore stored silently, and would probably only show up later as wrong ids or the wrong video. Initialisation should stop at such a mistake, with a message giving the offending value and what it conflicts with. The settings as they stand today must produce the same values as before.

The initialiser fills the params object with literals, and some of those literals depend on one another. The external link definitions carry indexInProduct 3 and 4, and a few lines later the two known link indexes are set to 3 and 4 again. The only thing tying the pairs together is a comment saying that they must be equal. The suffix list is similar: its comment says the order is fixed, but the list goes straight into VideoFilenameSuffixes whatever it contains.

The weakness is that a slip in any of these literals is accepted here without a word. If someone renumbers a definition and forgets the known index, the method still completes and hands over an object that contradicts itself. The code that reads the known index probably uses it to find or store an external id, so the mistake would surface far away, as a missing or wrong id. That is hard to trace back to a digit in this method, so I want the failure to happen here, with the digit in the message.

Take the legacy id index mistyped as 5 while its definition stays at 3. The present lines store 5 and carry on. With the new lines, RequireLinkIndex finds no definition under 5 and throws an InvalidOperationException reading "Known external link index 5 has no external link definition. Defined indexes: 3, 4." With the value 3 that is there today, the same call finds the Int32 definition and returns 3, so the property receives exactly what it receives now.

Checking that the index merely exists is not enough. If the two known indexes were swapped, 4 for the legacy id and 3 for the UUID, both numbers would still belong to a definition. The comment already says what tells them apart: the legacy id is Int32 and the UUID is a string. So I record the data type with each defined index and have the caller state the type it expects. A swap then fails on the first assignment, saying that index 4 should be of type Int32 but its definition has type String.

A plain alternative is to put each index in a constant and use it in both places. That removes the mismatch between definition and known index, but it says nothing when two definitions end up with the same number, or when the wrong constant goes to the wrong property. The other obvious route is to read the index and type back from the finished ExternalLinkDef objects. These lines only construct that type, and I would have to confirm which members it exposes, so I prefer to record the values at the moment the definition is made.

That is why the definitions go through DefineLink. It takes the same dataType, indexInProduct and displayName arguments, refuses an index that is already taken, remembers the type and then calls the constructor. Both definitions list the same nine scopes in the same order, so the helper can hold that list once without changing either definition. A later link that needs different scopes would need the helper to accept them, which is a small extension and not something to build now.

For the suffixes, the rule I can check without inventing policy is that no two positions share a suffix. If the sixth entry, "E", were typed as "F", the present lines would store "F" at positions 5 and 6, and two positions would probably point at the same video file. The new check throws, naming "F", position 6 and the earlier position 5, counted from 0. I compare without regard to case, because Windows file names do not distinguish it. The eleven current entries all differ under that comparison. The check cannot detect a reordering or an insertion of a new distinct suffix, so the comment about the fixed order still matters.

I keep the suffixes in a local string array and spread it into the property after the check. The order and the contents are unchanged, and the spread does not tie me to one particular collection type on the property. Checking before assigning also means that a repeated suffix never reaches the params object. On a link failure the object is left partly filled, which I accept: the exception means that the settings themselves are wrong, and there is nothing useful to fall back to.

InvalidOperationException fits because no argument from the caller is at fault. The program creates this class with a parameterless constructor and assigns it to callTypeParamsBase, and that line compiles as before. Where the initialiser runs relative to that construction still has to be checked; if it runs inside a static initialiser, the message would arrive as an inner exception. With today's literals none of the checks fires, so it makes no difference in normal use.

A test should initialise the parameters and pin down the eleven suffixes in order, the two link definitions with indexes 3 and 4, and the two known indexes with the same values. That guards against the checks altering a good configuration. The failing paths sit behind private helpers fed by literals, so they are best tried by temporarily mistyping a value: a repeated suffix, a duplicate definition index, an undefined known index and a swapped pair, each of which should give its own message.

@@ -6,6 +6,7 @@
  * them without building a params object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalneTor.GameAnalysis
 {
@@ -42,7 +43,7 @@
 			@params.SupportsMatchView = true;
 			// Eleven entries in a fixed order, so inserting one shifts the position of every later
 			// one.
-			@params.VideoFilenameSuffixes = [
+			string[] videoFilenameSuffixes = [
 				"",
 					 "_WIDE",
 					 "_END",
@@ -55,36 +56,89 @@
 					 "I",
 					 "J"
 			 ];
+			CheckVideoFilenameSuffixes(videoFilenameSuffixes);
+			@params.VideoFilenameSuffixes = [.. videoFilenameSuffixes];
 			@params.SupportsGAPersonReviewerRole = true;
 			@params.SupportsGAPersonCitingCommissionerRole = true;
 			@params.StartPeriodStatType = "SHLF";
 			@params.EndPeriodStatType = "EHLF";
 
+			// Data type of every link defined below, by its indexInProduct.
+			var definedLinks = new Dictionary<int, ExternalLinkDataType>();
 			@params.ExternalLinkDefs =
 			[
-					new ExternalLinkDef(
+					DefineLink(
+						definedLinks,
 						dataType: ExternalLinkDataType.Int32,
-						scopes: [ExternalLinkScope.Match, ExternalLinkScope.Season, ExternalLinkScope.Series, ExternalLinkScope.Pool, ExternalLinkScope.Round, ExternalLinkScope.Club, ExternalLinkScope.Player, ExternalLinkScope.Official, ExternalLinkScope.Venue],
 						indexInProduct: 3,
 						displayName: "Opta Legacy Id"
 					),
-					new ExternalLinkDef(
+					DefineLink(
+						definedLinks,
 						dataType: ExternalLinkDataType.String,
-						scopes: [ExternalLinkScope.Match, ExternalLinkScope.Season, ExternalLinkScope.Series,  ExternalLinkScope.Pool, ExternalLinkScope.Round, ExternalLinkScope.Club, ExternalLinkScope.Player, ExternalLinkScope.Official, ExternalLinkScope.Venue],
 						indexInProduct: 4,
 						displayName: "Opta UUID"
 					),
 			];
 			// These must equal the indexInProduct values of the two definitions above: 3 for the
-			// Int32 legacy id and 4 for the string UUID.
-			@params.KnownExternalLinkIndex_OptaLegacyId = 3;
-			@params.KnownExternalLinkIndex_OptaUuid = 4;
+			// Int32 legacy id and 4 for the string UUID. RequireLinkIndex throws if they do not.
+			@params.KnownExternalLinkIndex_OptaLegacyId = RequireLinkIndex(definedLinks, 3, ExternalLinkDataType.Int32);
+			@params.KnownExternalLinkIndex_OptaUuid = RequireLinkIndex(definedLinks, 4, ExternalLinkDataType.String);
 
 			// The broad auto-create switch stays off while the player-only one is on.
 			@params.AllowImportToAutoCreateAll_Opta = false;
 			@params.AllowImportToAutoCreatePlayers_Opta = true;
 		}
 		#endregion
+
+		#region checks that the settings above agree with each other
+		private static void CheckVideoFilenameSuffixes(string[] suffixes)
+		{
+			// Case is ignored, as it is in Windows file names.
+			var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < suffixes.Length; i++)
+			{
+				if (positions.TryGetValue(suffixes[i], out int earlier))
+				{
+					throw new InvalidOperationException(
+						$"Video file name suffix \"{suffixes[i]}\" at position {i} repeats the one at position {earlier} (counted from 0).");
+				}
+				positions.Add(suffixes[i], i);
+			}
+		}
+
+		private static ExternalLinkDef DefineLink(Dictionary<int, ExternalLinkDataType> definedLinks, ExternalLinkDataType dataType, int indexInProduct, string displayName)
+		{
+			if (definedLinks.ContainsKey(indexInProduct))
+			{
+				throw new InvalidOperationException(
+					$"External link \"{displayName}\" uses index {indexInProduct}, which an earlier definition already has.");
+			}
+			definedLinks.Add(indexInProduct, dataType);
+			return new ExternalLinkDef(
+				dataType: dataType,
+				scopes: [ExternalLinkScope.Match, ExternalLinkScope.Season, ExternalLinkScope.Series, ExternalLinkScope.Pool, ExternalLinkScope.Round, ExternalLinkScope.Club, ExternalLinkScope.Player, ExternalLinkScope.Official, ExternalLinkScope.Venue],
+				indexInProduct: indexInProduct,
+				displayName: displayName
+			);
+		}
+
+		private static int RequireLinkIndex(Dictionary<int, ExternalLinkDataType> definedLinks, int index, ExternalLinkDataType expectedType)
+		{
+			if (!definedLinks.TryGetValue(index, out ExternalLinkDataType definedType))
+			{
+				string definedIndexes = string.Join(", ", definedLinks.Keys);
+				throw new InvalidOperationException(
+					$"Known external link index {index} has no external link definition. Defined indexes: {definedIndexes}.");
+			}
+			if (definedType != expectedType)
+			{
+				throw new InvalidOperationException(
+					$"Known external link index {index} should be of type {expectedType}, but its definition has type {definedType}.");
+			}
+			return index;
+		}
+		#endregion
 	}
 
 }
